With automatic recording start on, Begin is held back until the recording start is acknowledged and a short delay has passed. Pressing Stop in that time does not help: StopVec goes out first and the held Begin follows, so the motion starts after the user asked for a stop. Changing the axis lets Begin reach the newly selected axis instead.

Stop, a change of axis and Disconnect should call off a waiting Begin and, while still connected, stop the recording started for it. A recording that ends first should do the same, and at most one Begin should ever be waiting.

The problem sits in DownloadBeforeBeginEndedHandler. When _EasyDataRec.IsAutoStartRec is true, the handler does not send Begin itself. It attaches a lambda to RecStartReplyReceived and calls StartRecording(true). The lambda later sleeps for FivePercentOfRecTimeMs and then sends Begin. Between the StartRecording call and that send, the page holds a motion command that nothing on it can take back.

BTN_Stop shows the consequence most clearly. Its click handler only sends StopVec to _Vector.Axis. If the user presses Stop while Begin is still held, the controller gets StopVec when there is probably nothing to stop, and then gets Begin. Whoever pressed Stop reasonably expects the axes to stay still, so the order of these two messages is the wrong way round for the one button where order matters most.

AxisChanged has a related gap. It assigns _Vector.Axis straight away, while the lambda reads _Vector.Axis only at the moment of sending. Begin therefore goes to whichever axis is selected by then, not to the axis for which the recording was set up. Disconnect has the same kind of gap: it disconnects the statuses and the model but leaves the lambda attached, so a late reply can still lead to a send.

Take a recording of 2000 ms, for which FivePercentOfRecTimeMs should be 100, judging by its name. The user presses Begin on axis "A" and presses Stop before the recording reply arrives. Under the present lines StopVec goes to "A", the reply arrives, the thread sleeps 100 ms and Begin goes to "A". Under the new lines Stop first withdraws the held Begin and detaches the lambda, then StopVec goes to "A", and no Begin follows. If Stop falls inside the 100 ms instead, the lambda wakes up, finds that its Begin is gone and sends nothing.

The second example is an axis change from "A" to "B" during the same wait. At present Begin is sent to "B", although the recording was set up with "A". With the change, AxisChanged withdraws the held Begin before it assigns the new axis, so neither axis receives one. I also read the axis once, when Begin is put on hold, so that even a send racing with the change can only address "A". Calling AxisChanged with the axis that is already selected leaves the waiting Begin alone.

I represent the held Begin by a fresh object stored in _PendingBegin. A plain bool would be shorter, but it fails when the user presses Stop and then Begin again while an old lambda is still sleeping: the old lambda would wake up, see true and send the new Begin before the new recording is acknowledged. With a separate object for each Begin, the old lambda compares against its own object and gives up. The same comparison settles the case where a second Begin is put on hold before the first has gone out. Today both lambdas would send, whereas now only the newest one does, and the older one returns before its sleep.

The reply lambda and the click handlers probably run on different threads, because the sleep is known to block the thread that delivers the reply. Whoever wants the held Begin therefore has to claim it atomically. TakePendingBegin uses Interlocked.CompareExchange and CancelPendingBegin uses Interlocked.Exchange, so exactly one side wins. I decide against a lock held across SendMessage: if sending ever needs the UI thread while Stop waits for that lock, the page would hang. The price is a very small window in which the lambda has already claimed Begin while Stop is being clicked. In that window Begin is already on its way out, just as it can be today.

I also consider replacing Thread.Sleep with a wait that can be cancelled. That would release the delivering thread sooner after Stop, but it brings a disposable wait object whose lifetime has to be managed across two threads. Checking the claim after the existing sleep is enough to keep Begin from being sent, so the delay itself stays as it is.

Calling off Begin should not leave a pointless recording running. CancelPendingBegin clears RecStartReplyReceived and RecProcessFinished and then calls StopExtAutoRecording on the viewer. I clear the two delegates explicitly because I do not want to rely on the viewer raising RecProcessFinished for a recording that is stopped this early. The stop call is made only while CommAPIWrapper.Instance.IsConnected is true, since Disconnect may also run after the connection is lost. How StopExtAutoRecording behaves before the start reply has arrived still has to be checked against the viewer.

The held Begin also has to be released when the recording ends by itself. RecProcessFinished already clears both delegates, so a recording that fails before the reply never leads to a Begin. If _PendingBegin stayed set after that, a later Stop would call StopExtAutoRecording for no reason and might end an unrelated recording. The finish lambda therefore takes its own object too. A side effect is that a recording ending during the delay now also calls Begin off, which is consistent with the failure before the reply.

The order of statements matters in one more place. _PendingBegin is set after both delegates are attached and before StartRecording. If _GraphicViewerControl were null, attaching would throw before anything is marked as held, so a later Stop would not run into the same null. When nothing is held, CancelPendingBegin returns at once, and Stop, AxisChanged and Disconnect do what they do now. The branch without automatic start still sends Begin directly, and the signatures of Disconnect and AxisChanged do not change.

A test with a fake viewer and a recorded message list should pin down the sequences. Stop before the reply and Stop during the delay must both yield StopVec and no Begin. An axis change from "A" to "B" must yield no Begin on either axis. Two Begins on hold followed by one reply must yield a single Begin. An undisturbed wait must still send Begin to "A" once, after the delay, and a Stop pressed after that must leave the recording running.

@@ -68,6 +68,13 @@
         private readonly APISendWrapper _SendBegin = new APISendWrapper(true);
         private readonly APISendWrapper _SendVecCtrl = new APISendWrapper(true);
 
+        /// <summary>
+        /// Identifies the Begin that is held back until its recording has started; null when none
+        /// is waiting. Each waiting Begin gets its own object, so a late recording reply cannot
+        /// send a newer one. Accessed from several threads, hence only through Interlocked/Volatile.
+        /// </summary>
+        private object _PendingBegin;
+
         private readonly ToolDisabledNotice _NotSupported =
           new ToolDisabledNotice  { Width = Commons.FixedToolWidth, DisabledText = Local.Vector_NotSupported  };
         private readonly ToolDisabledNotice _NoVecPosFilt =
@@ -127,7 +134,12 @@
             BTN_Begin.Click      += (s, e) => _Vector.BeginVector();
             BTN_Pause.Click      += (s, e) => _SendVecCtrl.SendMessage(_Vector.Axis, "VecPause=1");
             BTN_Cont.Click       += (s, e) => _SendVecCtrl.SendMessage(_Vector.Axis, "VecPause=0");
-            BTN_Stop.Click       += (s, e) => _SendVecCtrl.SendMessage(_Vector.Axis, "StopVec");
+            BTN_Stop.Click       += (s, e) =>
+            {
+                // A Begin still waiting for its recording must not follow the stop.
+                CancelPendingBegin();
+                _SendVecCtrl.SendMessage(_Vector.Axis, "StopVec");
+            };
 
             /* --- Easy data recording --- */
             _Vector.AxisMembersChanged    += AxisMembersChangedHandler;
@@ -178,6 +190,9 @@
         public void Disconnect()
         {
             HideAndDisableControls();
+            // Called off before the model disconnects, so no late recording reply sends Begin.
+            CancelPendingBegin();
+
             foreach (var s in CTRL_AxisStatuses.StatusesList)
                 s.Disconnect();
 
@@ -206,7 +221,12 @@
         {
             // Axis changes are ignored on an unsupported controller, leaving the model on its
             // previous axis.
-            if (Supported) _Vector.Axis = axis;
+            if (!Supported) return;
+
+            // A Begin still waiting for its recording was meant for the axis being left.
+            if (axis != _Vector.Axis)
+                CancelPendingBegin();
+            _Vector.Axis = axis;
         }
 
         public void ViewChanged(string newView) { }
@@ -352,6 +372,31 @@
 
 
         /// <summary>
+        /// Claims the given waiting Begin. Returns false when it was called off, replaced by a
+        /// newer one or already claimed, and then it must not be sent.
+        /// </summary>
+        private bool TakePendingBegin(object pending) =>
+            Interlocked.CompareExchange(ref _PendingBegin, null, pending) == pending;
+
+
+        /// <summary>
+        /// Calls off a Begin that still waits for its recording, and stops that recording. Does
+        /// nothing when no Begin is waiting, so a recording of a running motion is left alone.
+        /// </summary>
+        private void CancelPendingBegin()
+        {
+            if (Interlocked.Exchange(ref _PendingBegin, null) == null) return;
+
+            _GraphicViewerControl.RecStartReplyReceived = null;
+            _GraphicViewerControl.RecProcessFinished = null;
+
+            // Disconnect may also run after the connection was lost.
+            if (CommAPIWrapper.Instance.IsConnected)
+                _GraphicViewerControl.StopExtAutoRecording();
+        }
+
+
+        /// <summary>
         /// Dispatcher.Invoke is synchronous, so data is read from the view on the UI thread and is
         /// set before SetRecordingData uses it.
         /// </summary>
@@ -368,21 +413,32 @@
             }
 
             // Begin waits for the recording start reply plus Thread.Sleep of five percent of the
-            // recording time, which blocks the thread delivering the reply.
+            // recording time, which blocks the thread delivering the reply. Until it is sent,
+            // CancelPendingBegin can call it off.
             if (_EasyDataRec.IsAutoStartRec) // Start recording and when ended by drv, send Begin
             {
+                var pending = new object();
+                // Read once, so Begin can only go to the axis the recording was set up for.
+                var axis = _Vector.Axis;
                 _GraphicViewerControl.RecStartReplyReceived += () =>
                 {
+                    // No delay for a Begin that was already called off or replaced.
+                    if (Volatile.Read(ref _PendingBegin) != pending) return;
+
                     Thread.Sleep(_EasyDataRec.FivePercentOfRecTimeMs);
-                    _SendBegin.SendMessage(_Vector.Axis, "Begin");
+                    if (TakePendingBegin(pending))
+                        _SendBegin.SendMessage(axis, "Begin");
                 };
                 // Both delegates are cleared when recording finishes, so the next Begin does not
-                // attach a second send.
+                // attach a second send. A Begin still waiting by then is dropped.
                 _GraphicViewerControl.RecProcessFinished += (isSuccess) =>
                 {
+                    TakePendingBegin(pending);
                     _GraphicViewerControl.RecStartReplyReceived = null;
                     _GraphicViewerControl.RecProcessFinished = null;
                 };
+                // Set before the recording starts, as the reply may arrive at once.
+                Volatile.Write(ref _PendingBegin, pending);
                 _GraphicViewerControl.StartRecording(true);
             }
             else
